Restoring the routing factory defaults is all or nothing in the wrong way. If one part of the reset fails, for example because a profile or icon folder is missing, everything after it is skipped. The user can be left with an empty profile list, deleted files and no templates put back. Read-only files also silently survive the reset.

The reset should carry on past a failing part, cope with missing folders by creating them, and remove read-only files too. The trace should say which part failed and which files could not be deleted. Callers keep calling it as they do now.

RestoreRoutingFactoryDefaults does its work inside a single try block. It clears the RoutingProfiles list, deletes the files in the profiles folder, deletes the files in the icon folder, forgets the created offline profiles, copies the templates back and finally reloads the list. Any exception outside the per-file deletes jumps to the one catch at the bottom, which traces it and returns.

The order of that work makes the shared catch costly. The destructive parts come first and the parts that repair things come last, so an early failure skips exactly the operations the user needs most. The comment at the top of the method admits as much: the reset can stop partway with the list already cleared. For a command whose whole purpose is to get back to a known good state, that is the worst place to stop.

The most likely trigger is the folder listing. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. It is possible that PathHelper creates the folders when it hands out their paths, and that is worth checking, but the method should not depend on it. Listing can also fail for lack of access rights, which no path helper can rule out.

Take an icon folder that is missing while the profiles folder holds three files. Today the list is cleared, the three files are deleted, and then the second GetFiles call throws. ForgetCreatedProfiles, TryCopyRoutingProfileTemplates and Reload never run. The user ends up with an empty list and an empty folder, and the only sign is one trace entry. With the new behaviour the icon folder is created, found empty, and the remaining three operations run as usual.

I want each operation to fail on its own. A small private helper takes a short description and an Action, runs it, and traces any exception together with that description. The method then becomes six such calls in the present order. Keeping the order matters, because the templates must be copied after the old files are gone, and the list must be reloaded after the templates are in place.

I considered keeping the single try and moving the copy and reload into a finally block. That would make those two run, but a failure in the copy would still prevent the reload, and an exception thrown inside finally would escape to the caller, which cannot happen now. It would also leave the icon cleanup dependent on the profile cleanup for no reason. Separate steps describe the intent better: none of these operations needs the previous one to have succeeded completely.

Stopping at the first failure before touching anything would be another option, by listing both folders up front. That avoids a half-finished reset, but it refuses to help in precisely the situation where somebody reaches for factory defaults, namely when the routing folders are damaged. Carrying on is the more useful answer here.

The two deletion loops are the same code applied to different folders, so one folder-emptying helper can serve both. It starts with Directory.CreateDirectory, which does nothing when the folder is already there. Creating the folder, rather than merely returning when it is absent, also gives the template copy a destination. Like the present loops, it only looks at files directly inside the folder; subfolders are left alone.

The second weakness is in the loops themselves. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, and the empty catch swallows it. Suppose the folder holds three files and the second is read-only. Today the first and third go and the second stays, with nothing recorded. The surviving file then waits for the template copy, and whether that copy overwrites it or trips over it depends on code I still have to check. Removing the attribute before deleting takes away that case, so all three files are gone.

I only touch attributes when the read-only flag is actually set. Changing attributes needs its own permission, and a normal file that can be deleted today should not start failing because of an unnecessary extra call. Reading the attributes could itself throw if the file vanishes between the listing and the loop; that falls into the same per-file catch, so the loop just moves on to the next file. In that rare race the trace mentions a file that is already gone, which is harmless.

A file held open by another process still cannot be removed, and I do not try to force it. The loop continues past it as it does now, but it leaves a trace entry with the path and the reason. That matters because a leftover profile probably shows up again after the reload, and without the entry there is no explanation for a factory reset that seems to have missed something. The comment about the copy meeting a leftover file remains true for that case and stays close to the profile cleanup.

For the outside world little changes. The method stays internal, takes no arguments and returns nothing, and the caller I know of invokes it as a plain statement, so it compiles and runs as before. Exceptions from the operations are still caught rather than passed on. What differs is that several trace entries can now appear for one reset, that the failure text carries the name of the step, and that missing folders come into existence. The MainViewModel.RestoreFactoryDefaults failed prefix and the Error category are kept, so anybody searching the trace for them still finds the entries. The summary above the method should also state that the steps are independent, since the old comment about stopping partway no longer holds.

One limit remains. If the template copy itself fails after the files were deleted, the user is still without templates; the reload at least runs and brings the list in line with whatever is on disk. Keeping a backup of the old profiles for that case would be a different feature with its own questions about when to restore it, so I leave it out.

Tests should pin the outcome with temporary folders, if the path helper allows them to be redirected. One case removes the icon folder beforehand and expects the templates to be copied and the list reloaded. One marks a profile file read-only and expects it to be gone. One holds a file open without delete sharing and expects the other files to disappear, an entry naming the held file, and the later steps to have run. A last one makes the copy throw and checks that the reload still happens. An ordinary reset with both folders present and writable should come out exactly as it does today.

@@ -45,6 +45,52 @@
             && !this.AnalysisViewModel.IsAnalysisActive;
     }
 
+    /// <summary>
+    /// Run one step of the routing reset. A failure is traced with the step description and ends
+    /// only that step, so the steps after it still run.
+    /// </summary>
+    private static void RunRoutingRestoreStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"MainViewModel.RestoreFactoryDefaults failed to {description}: {ex}", "Error");
+        }
+    }
+
+    /// <summary>
+    /// Delete all files directly inside the given folder, read-only ones included. A missing folder
+    /// is created, so that it is ready for the files copied back later.
+    /// </summary>
+    private static void EmptyRoutingFolder(string folder)
+    {
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(folder);
+
+        foreach (var file in Directory.GetFiles(folder))
+        {
+            // A file that cannot be deleted is traced and skipped so the remaining files are still
+            // removed.
+            try
+            {
+                // A read-only file cannot be deleted, so the attribute has to go first.
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"MainViewModel.RestoreFactoryDefaults failed to delete '{file}': {ex.Message}", "Error");
+            }
+        }
+    }
+
     #endregion Private Methods
 
     /// <summary>
@@ -54,66 +100,28 @@
     /// - Clearing all cached info on the created offline profiles list for vehicles.
     /// - Copy the software embedded json profile templates to the Routingprofiles folder for initial setup.
     /// - Reload the routing profile list.
+    /// Each step runs on its own: a step that fails is traced and the steps after it still run.
     /// </summary>
     internal void RestoreRoutingFactoryDefaults()
     {
-        // Any failure outside the per-file deletes, such as a missing folder, is only traced, so
-        // the reset can stop partway with the list already cleared.
-        try
-        {
-            // Remove all profiles from the view model list.
-            this.RoutingOptionsViewModel.RoutingProfilesViewModel.RoutingProfiles.Clear();
+        // Remove all profiles from the view model list.
+        RunRoutingRestoreStep("clear the profile list", () => this.RoutingOptionsViewModel.RoutingProfilesViewModel.RoutingProfiles.Clear());
 
-            // Remove profiles on disk.
-            var files = Directory.GetFiles(PathHelper.GetRoutingProfilesFolder()).ToList();
-            if (files.Any())
-            {
-                // Remove files.
-                foreach (var file in files)
-                {
-                    // A file that cannot be deleted is skipped silently so the remaining files are
-                    // still removed; the template copy that follows may then meet that leftover
-                    // file.
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+        // Remove profiles on disk. The template copy that follows may still meet a leftover file
+        // that could not be deleted.
+        RunRoutingRestoreStep("remove the profile files", () => EmptyRoutingFolder(PathHelper.GetRoutingProfilesFolder()));
 
-            // Remove profile icons on disk.
-            var profileIconfiles = Directory.GetFiles(PathHelper.GetRoutingProfilesIconFolder()).ToList();
-            if (profileIconfiles.Any())
-            {
-                // Remove files.
-                foreach (var file in profileIconfiles)
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+        // Remove profile icons on disk.
+        RunRoutingRestoreStep("remove the profile icons", () => EmptyRoutingFolder(PathHelper.GetRoutingProfilesIconFolder()));
 
-            // Clear all generated profile information.
-            OfflineRoutingProfileHelper.ForgetCreatedProfiles();
+        // Clear all generated profile information.
+        RunRoutingRestoreStep("forget the created profiles", () => OfflineRoutingProfileHelper.ForgetCreatedProfiles());
 
-            // Ensure the embedded offline routing templates are copied back.
-            Current.TryCopyRoutingProfileTemplates();
+        // Ensure the embedded offline routing templates are copied back.
+        RunRoutingRestoreStep("copy the profile templates", () => Current.TryCopyRoutingProfileTemplates());
 
-            // Reload routing profile list.
-            this.RoutingOptionsViewModel.RoutingProfilesViewModel.Reload();
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine($"MainViewModel.RestoreFactoryDefaults failed: {ex}", "Error");
-        }
+        // Reload routing profile list, also after a failed step, so it matches what is on disk.
+        RunRoutingRestoreStep("reload the profile list", () => this.RoutingOptionsViewModel.RoutingProfilesViewModel.Reload());
     }
 
     /// <summary>
